The long foundation stiffener editor can only be filled reliably once. When SetData is called again on the same control for another selection, the five properties hold new lists, but fields bound to them get no signal and can keep showing the Bk, size, material and thickness of the earlier parts. Stale dimensions beside a new selection are easy to trust by mistake. Every SetData call, and any direct replacement of one of the five properties, should refresh bound fields with complete values. If reading the parts fails midway, the previous lists should stay in place.

The control is its own binding source. SetData fills Bk, B, H, Material and Thickness, then sets DataContext to the control itself, and the comment there says that bindings therefore read the new lists. That holds for the first call only. Before it, DataContext is something else, so the assignment is a real change and WPF evaluates every binding that inherits it.

On the second call DataContext already is this control. Assigning a dependency property the value it already has raises no change, so no binding is evaluated again. The five properties cannot help either: each setter only stores the value in its field, and the class offers no change notification. A binding that resolved Bk during the first call keeps the MultiValueProperty instance it found then, although the property now returns a different one.

Take a first call with two stiffeners whose Bk is 50 and 60. Bk.Values becomes [50, 60], DataContext changes to the control, and a field bound through Bk shows that pair. Now call SetData with a single stiffener whose Bk is 80. Under the present lines the Bk property returns a new object with Values = [80], yet the field is still attached to the old object with [50, 60]. Meanwhile the two child editors have been handed the new array, so one control can present two different selections at once.

The smallest remedy the code suggests is to set DataContext to null and then back to this. I don't like it. It detaches and reattaches every binding under the control, including any in the child editors that inherit the context, and it passes through a moment in which all of them have no source. It also does nothing for code that assigns one of the public properties directly, which their public setters allow.

Keeping the five MultiValueProperty objects and clearing and refilling their Values is another option. It would depend on Values announcing its own changes, which these lines give me no reason to assume, and it would alter lists that someone may still hold from the previous call. SetData replaces the objects today, and I want to keep that. Turning the five into dependency properties would also work, but it means five registrations for values that are only ever binding sources here.

So the class implements INotifyPropertyChanged, which is what WPF expects from a source with ordinary CLR properties. Each setter stores its value and then raises PropertyChanged with its own name. I use nameof for those names, because a binding matches on the string and a mistyped one would fail silently. The helper is called RaisePropertyChanged rather than OnPropertyChanged, since DependencyObject already has an OnPropertyChanged method with a different meaning and an overload of it would be confusing.

Once the setters notify, the order inside SetData matters. Today the empty objects go into the properties first and the loop fills them afterwards. With notification in place, a live binding would react to an empty list and might never hear about the entries added later. I therefore build the five lists in locals, run the loop over those, and assign the properties only when each list is complete. With the second call from the example, newBk holds [80] before Bk is assigned, so the notification leads the field straight to [80].

I also store the array in found_gusset before assigning the properties. Notifications run synchronously, so anything that reacts to them and comes back to this object should meet the new parts rather than the old ones. The five assignments are still five separate events, and a handler on the first could see the new Bk beside the old Thickness. A binding to a single property isn't affected by that, and WPF doesn't render in the middle of a synchronous method, so I see no need for a combined event.

On the first call nothing much changes. Bindings have normally not attached to the control yet, so PropertyChanged has no subscriber from them, and the helper has to cope with a null handler. The DataContext assignment then attaches them as it does now. On later calls that assignment is harmless and has no effect, and the notifications do the work. The comment above it needs to say this, because its present wording promises a refresh that only the first call delivers.

Building in locals has one consequence that a caller could notice. A null array still fails at the foreach with the same exception, and a null entry still fails when its Bk is read. Today, however, the properties have already been replaced by then, with empty or half-filled lists. With the new order the failure comes before any assignment, so the earlier lists remain, which agrees better with found_gusset, since that also keeps its old value in this case. An empty array still gives five empty lists without an error, and bound fields are now told about them.

The signature of SetData stays as it is, as do the property names and types and the order of entries, so code that creates the control and passes it a PartFoundationStiffnerUzun array needs no change. The child editors still receive the same array instance through GussetBase. Whether they refresh when given an identical instance twice is their own matter and still has to be checked separately. The notification covers replacement of a whole list only; adding to Values on an existing object raises nothing from this class, and I say so at the event.

A test on an STA thread should call SetData twice on one control, with Bk 50 and 60 and then 80, with a binding on Bk whose target records what it receives. After the second call the target should hold the object whose Values are [80]. A second check can subscribe to PropertyChanged and assert that each of the five names arrives once per call, with the matching list already filled when it does. A third can pass null after a good call and assert that the exception leaves the five earlier objects in place.

@@ -10,6 +10,7 @@
 using ZENTEZO.Structures.Connections.ConnectionParts.Gussets;
 using ZENTEZO.Structures.Usermakros;
 
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,8 +19,21 @@
     /// <summary>
     /// Interaction logic for FoundationStiffenerLong.xaml
     /// </summary>
-    public partial class FoundationStiffenerLong : UserControl
+    public partial class FoundationStiffenerLong : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when one of the five lists is replaced as a whole. Adding to the Values of an
+        /// existing list does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region MultiValue Propertys
         PartFoundationStiffnerUzun[] found_gusset;
         MultiValueProperty bk;
@@ -27,7 +41,11 @@
         public MultiValueProperty Bk
         {
             get { return bk; }
-            set { bk = value; }
+            set
+            {
+                bk = value;
+                RaisePropertyChanged(nameof(Bk));
+            }
         }
 
         MultiValueProperty b;
@@ -35,7 +53,11 @@
         public MultiValueProperty B
         {
             get { return b; }
-            set { b = value; }
+            set
+            {
+                b = value;
+                RaisePropertyChanged(nameof(B));
+            }
         }
 
         MultiValueProperty h;
@@ -43,7 +65,11 @@
         public MultiValueProperty H
         {
             get { return h; }
-            set { h = value; }
+            set
+            {
+                h = value;
+                RaisePropertyChanged(nameof(H));
+            }
         }
 
         MultiValueProperty material;
@@ -51,7 +77,11 @@
         public MultiValueProperty Material
         {
             get { return material; }
-            set { material = value; }
+            set
+            {
+                material = value;
+                RaisePropertyChanged(nameof(Material));
+            }
         }
 
         MultiValueProperty thickness;
@@ -59,7 +89,11 @@
         public MultiValueProperty Thickness
         {
             get { return thickness; }
-            set { thickness = value; }
+            set
+            {
+                thickness = value;
+                RaisePropertyChanged(nameof(Thickness));
+            }
         }
 
         #endregion
@@ -76,28 +110,34 @@
         /// </summary>
         public void SetData(PartFoundationStiffnerUzun[] found_gusset)
         {
-            Bk = new MultiValueProperty();
-            B = new MultiValueProperty();
-            H = new MultiValueProperty();
-            Material = new MultiValueProperty();
-            Thickness = new MultiValueProperty();
+            var newBk = new MultiValueProperty();
+            var newB = new MultiValueProperty();
+            var newH = new MultiValueProperty();
+            var newMaterial = new MultiValueProperty();
+            var newThickness = new MultiValueProperty();
 
             foreach (var item in found_gusset)
             {
-                Bk.Values.Add(item.Bk);
-                B.Values.Add(item.Size.B);
-                H.Values.Add(item.Size.H);
-                Material.Values.Add(item.Material);
-                Thickness.Values.Add(item.Size.Thickness);
+                newBk.Values.Add(item.Bk);
+                newB.Values.Add(item.Size.B);
+                newH.Values.Add(item.Size.H);
+                newMaterial.Values.Add(item.Material);
+                newThickness.Values.Add(item.Size.Thickness);
             }
 
 
             this.found_gusset = found_gusset;
 
+            // Each setter notifies the bindings at once, so only complete lists are assigned.
+            Bk = newBk;
+            B = newB;
+            H = newH;
+            Material = newMaterial;
+            Thickness = newThickness;
 
-
-            // DataContext is set to the control after the lists are filled, so bindings read the
-            // new lists. Both child editors then receive the same array instance that is stored in
+            // The first call attaches the bindings by setting DataContext to the control. On later
+            // calls DataContext does not change, and the assignments above refresh the bindings.
+            // Both child editors then receive the same array instance that is stored in
             // found_gusset.
             this.DataContext = this;
             editor_C1.GussetBase = found_gusset;
